The repeat engine in the linear-absolute form does not keep its cards apart. Moves started by the timer still consult the form's repeat check box, which belongs to whichever card is on screen. So a four-axis rejection on a background card switches off the wrong card's repeat while the background card keeps cycling and raising the same message. A cycle that cannot start a move still runs through its wait and delay states. A repeat-stop request left over from an emergency stop or from switching repeat off ends the next cycle early. Each card's cycle should start, fail and end on its own state.

Move_list is the single place where motion starts, and it is called from two quite different contexts: from the go buttons for the card on screen, and from timer1_Tick for any of the 16 cards whose Linear_A_Repeat is 1. Everything else in the repeat machinery is already indexed by card: RepStatus, RepGo and RepStop at card × 4, RptDelay and RepeatDir at card. The exceptions are two spots inside Move_list that reach for chk_rpt, the form's repeat check box, which only ever reflects Global.giSelectCard.

The first spot is the four-axis case on hardwaresel 3. In both the S-curve and the trapezoidal branch it sets chk_rpt.Checked to false and shows "You can select 3 axes at most!!". For the card on screen that happens to work, because unchecking the box runs chk_rpt_CheckedChanged for that card and the timer then skips it. For a background card it is wrong twice over. It switches off repeat for the card on screen, which has nothing to do with the failure. It also leaves the failing card with Linear_A_Repeat still 1. The timer then moves it to state 2, polls the axes, counts the delay, reaches state 4 and calls Move_list again, which shows the message again, and this continues for as long as the card stays in repeat.

It gets worse during the message itself. The timer keeps ticking inside the message box's modal loop, and at that moment the failing card's RepStatus is still 1, because the tick that called Move_list has not yet set it to 2. Every nested tick therefore calls Move_list for the same card and opens another message box. As an example, take card 5 repeating with all four axes checked on hardwaresel 3 while the form shows card 2 with repeat on. Today the first tick unchecks card 2's box, which clears Linear_A_Repeat[2], RepGo[8] and RepStatus[8]. The message boxes then keep stacking for card 5, and card 5 never leaves the cycle.

The second spot is the last statement of Move_list, which sets RepGo[CardNo * 4] to 1 when chk_rpt is checked. For a timer-driven move this reads the wrong card's box. It happens to do little harm today, because the go button already set RepGo for that card. The statement is still wrong for the same reason, and it should read Global.Linear_A_Repeat[CardNo].

A second weakness is that Move_list gives no sign of whether anything moved. With no axis checked, the switch falls into case 0 and starts nothing. With four axes and a hardwaresel outside 1 to 3, case 4 starts nothing either. Both paths still update RepeatDir, and with repeat on both still set RepGo. The timer moves to the wait state anyway, polls axes that were never commanded, runs the delay and tries again, forever. For a card with repeat on and no axis checked, go A gives an endless silent cycle in which TB_SHOW never changes.

Third, RepStop is cleared only in state 7, the normal end. Suppose I press repeat stop and then the emergency stop before the second move finishes. The Rep_EMG_STOP state clears RepGo and RepStatus but leaves RepStop at 1, and the next go press then ends after a single round trip. Unchecking repeat mid-cycle leaves the same stale flag, because chk_rpt_CheckedChanged clears only RepGo and RepStatus.

My plan is to make Move_list return whether it started a move and to settle every no-move case at the top, before any target is read. Zero checked axes returns false. Four axes on hardwaresel 3 ends that card's repeat, shows the unchanged message and returns false. Four axes on any hardwaresel other than 1 or 2 returns false. The two hardwaresel 3 branches inside the switches then have nothing left to do and go away, and the comment above the S-curve case 4 is rewritten because it describes those branches. I place the checks after the RptDelay reload and after the chk_pos packing, so the delay counter behaves as before. RepeatDir and TB_SHOW are untouched on a false return. Nobody relies on RepeatDir after a failed start, because in repeat mode the failure ends the cycle, and the go buttons preset it anyway.

Ending repeat for a specific card needs a small helper that takes the card number. It sets Linear_A_Repeat[CardNo] to 0 and returns the cycle to idle. It touches chk_rpt only when CardNo is the selected card and the box is still checked. In that case the box's own handler runs, which disables btn_rep_stop exactly as before. I call this helper before MessageBox.Show so that nested ticks during the modal loop already skip the card. In the card 5 example, the new code leaves card 2 alone, sets Linear_A_Repeat[5], RepGo[20], RepStop[20] and RepStatus[20] to 0, and shows the message once.

Returning a cycle to idle happens in several places, so I give it its own helper that clears RepGo, RepStop and RepStatus for one card. The emergency-stop state and the repeat-off branch of chk_rpt_CheckedChanged both use it, and that gets rid of the stale RepStop in both. I leave state 7 as it is, since it already clears all three flags.

In the timer, states 1 and 4 keep the result of Move_list. On true they advance exactly as today, to 2 and to 5, and state 4 keeps its += 1 with the comment about it. On false they reset the card's cycle to idle instead of waiting on axes nobody moved. When the hardwaresel 3 path has already ended repeat, this reset is redundant but harmless. For the zero-axis card above, go A now returns the card to idle with RepGo cleared on the first move tick.

I considered the alternative the code itself suggests: keep the hardwaresel 3 branches inside both switches and only swap chk_rpt for a per-card call there. That keeps the check twice, in two switches that already differ in whether case 0 comes first or last. It also still does nothing for the zero-axis case or for the other hardwaresel values. One early exit covering every no-move case is shorter and makes the boolean result honest. I also considered passing a card index to chk_rpt somehow, but the box is a single control for the card on screen. The stored Linear_A_Repeat value is the real per-card source, and the timer already loops on it.

For non-repeat use nothing visible changes. The go buttons ignore the new return value. A four-axis press on hardwaresel 3 still shows the same text and starts nothing, and the repeat-off helper only writes values that are already 0 for that card. Repeat use changes in the three intended ways: a failed start ends the cycle, a four-axis rejection affects only the failing card, and a stale repeat-stop request no longer survives an emergency stop or repeat being switched off.

A test should pin down the following. On hardwaresel 3, with four axes checked on a repeating card other than the selected one, one timer tick leaves that card's Linear_A_Repeat at 0 and its state at 0, while the selected card's repeat box and setting are unchanged. A repeating card with no checked axis returns to idle with RepGo cleared after its move tick. Setting RepStop and then forcing the emergency-stop state leaves RepStop at 0. A normal two-axis repeat still walks 1, 2, 3, 4, 5, 6 in order. These states are private, so such a test probably has to reach them through reflection on the form that the card harness opens.

@@ -240,8 +240,7 @@
                 {
                     Global.Linear_A_Repeat[Global.giSelectCard] = 0;
                     btn_rep_stop.Enabled = false;
-                    RepGo[Global.giSelectCard * 4] = 0;
-                    RepStatus[Global.giSelectCard * 4] = 0;
+                    ResetRepeatCycle(Global.giSelectCard);
                 }
             }
 
@@ -285,8 +284,11 @@
             /// Starts one absolute move of the card's checked axes, to the A targets when Pos is 1
             /// or to the B targets for any other Pos. It also reloads the card's delay counter,
             /// records the target in RepeatDir and shows the text of the call in TB_SHOW.
-            /// </summary>
-            private void Move_list(ushort CardNo, int Pos)
+            /// Returns true when a move was started. With no checked axis, or with four axes on
+            /// hardware that cannot drive them, it returns false after reloading the delay
+            /// counter, and RepeatDir and TB_SHOW keep their values.
+            /// </summary>
+            private bool Move_list(ushort CardNo, int Pos)
             {
                 double move0, move1, move2, move3;
 
@@ -306,6 +308,21 @@
                         chk_cnt++;
                     }
 
+                // Cases where no move can start are settled before any target is read: no
+                // checked axis, and four axes on hardware that cannot drive them together.
+                if (chk_cnt == 0)
+                    return false;
+                if (chk_cnt == 4 && Global.hardwaresel == 3) // 3: PCI-M314
+                {
+                    // Repeat is ended for CardNo itself, which is not always the card shown,
+                    // and before the message, so ticks that run while it is open skip the card.
+                    EndRepeat(CardNo);
+                    MessageBox.Show("You can select 3 axes at most!!");
+                    return false;
+                }
+                if (chk_cnt == 4 && Global.hardwaresel != 1 && Global.hardwaresel != 2)
+                    return false;
+
                 // move0 to move3 follow chk_pos, so in the example above move0 is axis 1's target
                 // and move1 is axis 3's. Slots past chk_cnt read axis 0's target, and the calls
                 // that use fewer axes do not receive them.
@@ -359,9 +376,8 @@
                                 TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_start_sa_line3_txt(CardNo, ref chk_pos, move0, move1, move2, Global.Linear_A_StartVel[CardNo], Global.Linear_A_MaxVel[CardNo], Global.Linear_A_Tacc[CardNo], Global.Linear_A_Tdec[CardNo], Global.Linear_A_SVacc[CardNo], Global.Linear_A_SVdec[CardNo]);
                                 break;
                             }
-                        // Four axes run only when hardwaresel is 1 or 2. When it is 3, repeat is
-                        // switched off and a message is shown with no move started; any other
-                        // value starts nothing.
+                        // Four axes run only when hardwaresel is 1 or 2; the checks before the
+                        // targets are read have already returned for every other value.
                         case 4:
                             {
                                 if (Global.hardwaresel == 1 || Global.hardwaresel == 2)
@@ -369,14 +385,6 @@
                                     ZendaVex.ZendaVex_code.dalreto_start_sa_line4(CardNo, move0, move1, move2, move3, Global.Linear_A_StartVel[CardNo], Global.Linear_A_MaxVel[CardNo], Global.Linear_A_Tacc[CardNo], Global.Linear_A_Tdec[CardNo], Global.Linear_A_SVacc[CardNo], Global.Linear_A_SVdec[CardNo]);
                                     TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_start_sa_line4_txt(CardNo, move0, move1, move2, move3, Global.Linear_A_StartVel[CardNo], Global.Linear_A_MaxVel[CardNo], Global.Linear_A_Tacc[CardNo], Global.Linear_A_Tdec[CardNo], Global.Linear_A_SVacc[CardNo], Global.Linear_A_SVdec[CardNo]);
                                 }
-                                else if (Global.hardwaresel == 3) // 3: PCI-M314
-                                {
-                                    // Unchecking before the message runs chk_rpt_CheckedChanged,
-                                    // and it also means the check at the end of this method does
-                                    // not set RepGo.
-                                    chk_rpt.Checked = false;
-                                    MessageBox.Show("You can select 3 axes at most!!");
-                                }
                                 break;
                             }
                     }
@@ -411,11 +419,6 @@
                                     ZendaVex.ZendaVex_code.dalreto_start_ta_line4(CardNo, move0, move1, move2, move3, Global.Linear_A_StartVel[CardNo], Global.Linear_A_MaxVel[CardNo], Global.Linear_A_Tacc[CardNo], Global.Linear_A_Tdec[CardNo]);
                                     TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_start_ta_line4_txt(CardNo, move0, move1, move2, move3, Global.Linear_A_StartVel[CardNo], Global.Linear_A_MaxVel[CardNo], Global.Linear_A_Tacc[CardNo], Global.Linear_A_Tdec[CardNo]);
                                 }
-                                else if (Global.hardwaresel == 3) 
-                                {
-                                    chk_rpt.Checked = false;
-                                    MessageBox.Show("You can select 3 axes at most!!");
-                                }
                                 break;
                             }
 
@@ -426,10 +429,37 @@
                     }
                 }
 
-                // Marks the card's cycle as running whenever the repeat box is checked, including
-                // moves started by the timer, so the wait states keep seeing RepGo as 1.
-                if (chk_rpt.Checked == true)
+                // Marks the card's cycle as running whenever repeat is on for CardNo, including
+                // moves started by the timer, so the wait states keep seeing RepGo as 1. The
+                // stored setting is used because the repeat box shows only the selected card.
+                if (Global.Linear_A_Repeat[CardNo] == 1)
                     RepGo[CardNo * 4] = 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns one card's repeat cycle to idle. The go and stop flags are both cleared,
+            /// so the next go press starts a fresh cycle and an old repeat-stop request cannot
+            /// end it early.
+            /// </summary>
+            private void ResetRepeatCycle(int CardNo)
+            {
+                RepGo[CardNo * 4] = 0;
+                RepStop[CardNo * 4] = 0;
+                RepStatus[CardNo * 4] = 0;
+            }
+
+            /// <summary>
+            /// Switches repeat off for one card and returns its cycle to idle. The repeat box is
+            /// touched only when that card is the selected one, since the box always shows the
+            /// selected card; unchecking it runs chk_rpt_CheckedChanged as usual.
+            /// </summary>
+            private void EndRepeat(ushort CardNo)
+            {
+                Global.Linear_A_Repeat[CardNo] = 0;
+                ResetRepeatCycle(CardNo);
+                if (CardNo == Global.giSelectCard && chk_rpt.Checked == true)
+                    chk_rpt.Checked = false;
             }
 
             /// <summary>
@@ -508,11 +538,17 @@
                                 {
                                     // RepeatDir holds the last target, so this move goes to the
                                     // other one; after go A it is 0, so this moves to A.
+                                    bool started;
                                     if (RepeatDir[i] == 1)
-                                        Move_list((ushort)i, 0);
+                                        started = Move_list((ushort)i, 0);
                                     else
-                                        Move_list((ushort)i, 1);
-                                    RepStatus[i * 4] = 2;
+                                        started = Move_list((ushort)i, 1);
+                                    // A move that cannot start ends the cycle, instead of
+                                    // waiting on axes that were never set moving.
+                                    if (started)
+                                        RepStatus[i * 4] = 2;
+                                    else
+                                        ResetRepeatCycle(i);
                                     break;
                                 }
                             case 2:
@@ -567,13 +603,17 @@
                                 {
                                     // RepeatDir was just set by the first move, so this move goes
                                     // back the other way.
+                                    bool started;
                                     if (RepeatDir[i] == 1)
-                                        Move_list((ushort)i, 0);
+                                        started = Move_list((ushort)i, 0);
                                     else
-                                        Move_list((ushort)i, 1);
+                                        started = Move_list((ushort)i, 1);
                                     // The same as setting 5, because this case is only reached
-                                    // with status 4.
-                                    RepStatus[i * 4] += 1;
+                                    // with status 4; a move that cannot start ends the cycle.
+                                    if (started)
+                                        RepStatus[i * 4] += 1;
+                                    else
+                                        ResetRepeatCycle(i);
                                     break;
                                 }
                             case 5:
@@ -645,10 +685,10 @@
                                             TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_emg_stop_txt((ushort)i, (ushort)j);
                                         }
                                     }
-                                    // Returning to idle with RepGo cleared means the card waits
-                                    // for a new go press.
-                                    RepGo[i * 4] = 0;
-                                    RepStatus[i * 4] = 0;
+                                    // Returning to idle with RepGo and RepStop cleared means the
+                                    // card waits for a new go press, and a repeat-stop request
+                                    // made before the stop cannot cut the next cycle short.
+                                    ResetRepeatCycle(i);
                                     break;
                                 }
                         }
